A recharge request can be marked as needing no gift while still carrying a gift balance, gift points and a list of gift items. Anyone who displays, prints or checks the request has to combine the flag with each value by hand, and forgetting it once promises the member something they will not get. The request should be able to say what it really gives: balance, points, items, and whether there is any gift at all. Repeated entries for the same item should count as one. The entered values and the data sent must stay as they are.

The recharge request holds the gift in three separate places: GiftAmount for balance, GiftScore for points and GiveList for items such as coupon packs. IsNoGift sits beside them as a plain bool. Nothing connects the flag to the values, so a request with IsNoGift set to true still returns whatever was put into the other three. The model describes two states at once and leaves it to each reader to work out which one wins.

That combination is not far-fetched. The recharge dialog fills GiftAmount, GiftScore and IsNoGift on the same request, each from its own variable, so nothing in the model stops a non-zero gift from travelling together with the flag. The server probably honours the flag when it books the recharge, though that still has to be checked. Any code on the till that shows a summary or a receipt has to repeat the rule itself.

The obvious alternative is to make the GiftAmount and GiftScore getters return zero when IsNoGift is true. I reject that because it changes what existing callers read back and what gets sent. It would also hide information while the flag is set: a record of what was waived can be useful. The stored values therefore stay raw, and the effective ones are asked for separately.

I also want these answers to be methods rather than computed properties. This is a parameter model, so it is probably serialised as a request body, and a public getter would normally add a field to that body. GetActualGiftAmount, GetActualGiftScore, GetActualGiveList and HasActualGift as methods leave the set of properties alone, so the payload keeps its shape. The slight cost is that they cannot be bound as directly as a property, but calling a method from a page is ordinary enough.

The two numeric answers are simple: zero when IsNoGift is true, otherwise the stored value exactly as it stands. I do not clamp a negative GiftAmount or round anything, because correcting bad input is a different job and hiding it here would make it harder to spot. HasActualGift only counts amounts above zero, so a negative value never makes a request look like it carries a gift.

The item list needs more care. GiveList is an ordinary auto-property without an initialiser, so it is null until somebody assigns it, and a request without items is perfectly normal. GetActualGiveList returns an empty list in that case and also when the flag is set, so a caller can loop over the result without a separate branch. Entries whose GiveCount is zero or below are left out, since they hand over nothing and would only produce an empty line in a summary.

Callers build the list by adding entries one at a time, so the same coupon pack can appear twice. For someone reading what is given, two entries with the same GiveType and RelId are one gift with a larger count. I put that comparison on CardRechargeGiveParamModel as IsSameGive, because which fields identify an item is that class's own knowledge. RelId alone is not enough: it is an identifier whose meaning depends on the type, so the same number under two types must remain two entries.

Merging brings one trap. If the result reused the objects from GiveList, adding a count to the first match would alter the request itself, and calling the method twice would keep increasing the number. So the first occurrence is copied into a new CardRechargeGiveParamModel and later counts are added to that copy. The order follows the first appearance of each item. The lists are tiny, so a linear Find for each entry is fine, and since Find belongs to List no further import is needed.

Take a request with GiftAmount 50, GiftScore 100, IsNoGift true, and two entries of one type with RelId 7 and counts 1 and 2. At present a reader gets 50, 100 and two entries, and must remember the flag. With the new methods the amount is 0, the score is 0, the list is empty and HasActualGift is false, while the properties still read 50, 100 and two entries. With IsNoGift false, the methods give 50, 100 and a single entry with count 3, and HasActualGift is true.

The comment on IsNoGift has to say more than it does, because the flag's relation to the other fields is precisely what a reader gets wrong. It should state that the three gift fields keep their values and that the effective gift comes from the new methods. Existing callers need no change: every property keeps its name, type and accessors, and creating either class works as before. Moving the till pages over to the new answers is a separate step.

Tests should pin down the flag in both positions with all three kinds of gift filled in, and confirm that the raw properties are untouched afterwards. For the list they should cover null, a zero count, two entries that merge, and the same RelId under two different types. Calling GetActualGiveList twice and expecting the same count both times guards the copying. One last case worth having is a request whose only gift is an item, since HasActualGift must be true even when balance and points are zero.

@@ -22,9 +22,23 @@
         /// </summary>
         public decimal GiftAmount { get; set; }
         /// <summary>
+        /// 获取实际赠送余额，不需赠送时为0
+        /// </summary>
+        public decimal GetActualGiftAmount()
+        {
+            return IsNoGift ? 0 : GiftAmount;
+        }
+        /// <summary>
         /// 充值、开卡赠送积分
         /// </summary>
         public decimal GiftScore { get; set; }
+        /// <summary>
+        /// 获取实际赠送积分，不需赠送时为0
+        /// </summary>
+        public decimal GetActualGiftScore()
+        {
+            return IsNoGift ? 0 : GiftScore;
+        }
         /// <summary>
         /// 充值、开卡发票金额
         /// </summary>
@@ -47,6 +61,8 @@
         public string Remark { get; set; }
         /// <summary>
         /// 不需赠送
+        /// 为true时GiftAmount、GiftScore、GiveList仍保留原值，
+        /// 实际赠送以GetActualGiftAmount、GetActualGiftScore、GetActualGiveList为准
         /// </summary>
         public bool IsNoGift { get; set; } 
         /// <summary>
@@ -70,6 +86,39 @@
         /// </summary>
         public List<CardRechargeGiveParamModel> GiveList { get; set; }
         /// <summary>
+        /// 获取实际赠送明细，不需赠送时为空列表
+        /// 同一赠送项合并数量，数量不大于0的不计入
+        /// 返回新列表，不影响GiveList
+        /// </summary>
+        public List<CardRechargeGiveParamModel> GetActualGiveList()
+        {
+            var actualList = new List<CardRechargeGiveParamModel>();
+            if (IsNoGift || GiveList == null)
+            {
+                return actualList;
+            }
+            foreach (var give in GiveList)
+            {
+                if (give.GiveCount <= 0)
+                {
+                    continue;
+                }
+                var sameGive = actualList.Find(x => x.IsSameGive(give));
+                if (sameGive != null)
+                {
+                    sameGive.GiveCount += give.GiveCount;
+                    continue;
+                }
+                actualList.Add(new CardRechargeGiveParamModel
+                {
+                    GiveType = give.GiveType,
+                    RelId = give.RelId,
+                    GiveCount = give.GiveCount
+                });
+            }
+            return actualList;
+        }
+        /// <summary>
         /// 名义金额
         /// </summary>
         public decimal NominalFee { get; set; }
@@ -81,6 +130,15 @@
         /// 开卡时礼品卡ID
         /// </summary>
         public long GiftCardTemplateId { get; set; }
+        /// <summary>
+        /// 是否有实际赠送（余额、积分或赠送明细任一项）
+        /// </summary>
+        public bool HasActualGift()
+        {
+            return GetActualGiftAmount() > 0
+                || GetActualGiftScore() > 0
+                || GetActualGiveList().Count > 0;
+        }
     }
 
     /// <summary>
@@ -101,5 +159,12 @@
         /// 赠送数量
         /// </summary>
         public decimal GiveCount { get; set; }
+        /// <summary>
+        /// 是否同一赠送项（赠送类型和关联ID都相同）
+        /// </summary>
+        public bool IsSameGive(CardRechargeGiveParamModel other)
+        {
+            return GiveType == other.GiveType && RelId == other.RelId;
+        }
     }
 }
